The print scale modes include Normal, and it can be picked for a whole document or for a single page, but printing with it fails with a NotImplementedException. Users who want a panel on paper at its own size, neither shrunk to one page nor scaled to the page width, have no way to get it. Make Normal print each image unscaled. If an image is wider or taller than the printable area, continue it over further pages so nothing is lost. It must mix with other modes in one run, and FitToPage and FitWidth must print as they do today.

The PrintScaleMode enum offers Default, FitToPage, FitWidth and Normal, but the page handler has no case for Normal. It falls into the closing else, which throws NotImplementedException. The public enum therefore promises something that only breaks once a page is being printed, probably after earlier pages of the same job have already gone out if the modes are mixed.

The first thing to settle is what "own size" means on paper. MarginBounds is measured in hundredths of an inch, and the printer graphics probably use the same unit by default, so the simplest rule is one image pixel to one unit of the margin bounds. A screen capture at the usual 96 pixels per inch then comes out very close to its size on screen. Scaling by the bitmap's stored resolution would be the alternative, but it makes the paper size depend on the machine's display settings, so I leave resolution out of it.

The second question is an image larger than the margin area. Drawing it at the top left corner and letting the rest fall off the page would silently lose content, which is worse than the exception. FitWidth already continues a tall image over several pages by keeping a source row in PrintImageOffset. Normal needs the same idea in two directions, because nothing shrinks the width any more. I keep PrintImageOffset as the row position and add a column position beside it, PrintImageOffsetX. Reusing PrintImageOffset for both would mean encoding two numbers in one property that is public and has a documented meaning.

The order is across first, then down. Each page takes a part as large as the margin bounds, or whatever is left of the image if that is less. If columns remain, the column offset moves on by the width just printed. Otherwise, if rows remain, the column goes back to 0 and the row offset moves down. Otherwise both offsets return to 0 and PrintImage advances, so a following image in any mode starts clean. HasMorePages is then decided by the same comparison of PrintImage with Images.Count that ends the branch before it.

For drawing I use the DrawImage overload that takes a target and a source rectangle, with the source in pixels. It needs no temporary bitmap per page, and because both rectangles have the same size there is no scaling. The parts meet exactly, with no shared row or column, so pages laid side by side line up without repeated content.

With margin bounds of 650 by 900 and an image of 1300 by 2000, the present handler throws on the first page. The new branch prints six pages, with source corners (0, 0), (650, 0), (0, 900), (650, 900), (0, 1800) and (650, 1800), the last two only 200 rows high. An image of 400 by 300 prints as a single page at 400 by 300. An image of exactly 650 by 900 also gives one page, because the checks for remaining columns and rows are strict, so no empty page follows.

The closing else stays, since a mode that resolves to Default is still not something the handler can print. The new offset also joins the reset after the last page, next to PrintImage and PrintImageOffset, so a later print or preview starts at the left edge. The summary of PrintImageOffset speaks only of FitWidth slices and the opening comment lists only two modes and two position properties, so both have to be brought up to date. One limit remains: margins that leave no printable width or height would never advance the position, but such a page could not show anything in any mode.

A test should drive the handler with a known margin area and pin the page count and both offsets after each page for the 1300 by 2000 case, the exact-fit case, and a Normal image followed by a FitToPage one. It should also check that both offsets are 0 when the run ends.

@@ -2,8 +2,9 @@
  * Prints WinForms content, either a chart through a print dialog or panels rendered into bitmaps.
  * To render a panel, its child controls are moved into ScaledPanel, drawn into a bitmap, and then
  * put back into their own parent. The bitmaps are queued in Images, and the PrintPage handler
- * prints them one page at a time. FitToPage puts a whole image on one page, while FitWidth cuts a
- * tall image into slices over several pages. PrintImage and PrintImageOffset carry the position
+ * prints them one page at a time. FitToPage puts a whole image on one page, FitWidth cuts a tall
+ * image into slices over several pages, and Normal cuts an image at its own size into parts
+ * across and down. PrintImage, PrintImageOffset and PrintImageOffsetX carry the position
  * between page events and are reset after the last page. If nothing was queued, the handler
  * captures SourcePanel itself.
  */
@@ -81,12 +82,22 @@
         public int PrintImage { get; set; } = 1;
 
         /// <summary>
-        /// Source pixel row where the next FitWidth slice of the current image starts.
+        /// Source pixel row where the next FitWidth slice or Normal part of the current image
+        /// starts.
         /// </summary>
         public int PrintImageOffset { get; set; } = 0;
 
+        /// <summary>
+        /// Source pixel column where the next Normal part of the current image starts.
+        /// </summary>
+        public int PrintImageOffsetX { get; set; } = 0;
+
         public PrintScaleMode ScaleMode { get; set; } = PrintScaleMode.FitToPage;
 
+        /// <summary>
+        /// Normal prints an image unscaled, one pixel to one unit of the margin bounds, on as many
+        /// pages as that takes.
+        /// </summary>
         public enum PrintScaleMode { Default, FitToPage, FitWidth, Normal }
 
         /// <summary>
@@ -512,6 +523,38 @@
                 e.HasMorePages = (PrintImage <= Images.Count);
             }
 
+            else if (mode == PrintScaleMode.Normal)
+            {
+                // Each page takes a part as large as the margin bounds, or what is left of the
+                // image. With margin bounds 650×900 and a 1300×2000 image, this gives two parts
+                // across and three down, printed row by row from the left.
+                int partWidth = Math.Min(e.MarginBounds.Width, img.Width - PrintImageOffsetX);
+                int partHeight = Math.Min(e.MarginBounds.Height, img.Height - PrintImageOffset);
+
+                Rectangle source = new Rectangle(PrintImageOffsetX, PrintImageOffset, partWidth, partHeight);
+                Rectangle target = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, partWidth, partHeight);
+
+                e.Graphics.DrawImage(img, target, source, GraphicsUnit.Pixel);
+
+                if (img.Width > PrintImageOffsetX + partWidth)
+                {
+                    PrintImageOffsetX += partWidth;
+                }
+                else if (img.Height > PrintImageOffset + partHeight)
+                {
+                    PrintImageOffsetX = 0;
+                    PrintImageOffset += partHeight;
+                }
+                else
+                {
+                    PrintImageOffsetX = 0;
+                    PrintImageOffset = 0;
+                    PrintImage += 1;
+                }
+
+                e.HasMorePages = (PrintImage <= Images.Count);
+            }
+
             else
             {
                 throw new NotImplementedException();
@@ -524,6 +567,7 @@
             {
                 PrintPage = 1;
                 PrintImage = 1;
+                PrintImageOffsetX = 0;
                 PrintImageOffset = 0;
             }
         }
